The main menu tests leave the pages of the menu bar only through the button that opened them, so nothing would notice if Escape stopped leading back from the store, friends, signals, quests, help or settings. The lobby walk has a similar hole: if one Escape closed the daily bonus and the lobby together, the test would probably still pass. Escape should be checked on every page of the bar, and closing a dialog with it should be shown to leave the player on the view beneath. The existing checks must all stay.

The walk through the menu bar opens each page with its button and then, as its comment says, uses the same button on that page to lead back. That is one of two ways a player leaves a page; the other is Escape. None of the seven bar entries is left with Escape inside that walk, so a page that ignored the key, or sent the player somewhere other than MenuMain, would get through it unnoticed.

The second gap is subtler and sits in the lobby part. The test waits for the daily bonus, taps Escape, waits until the node is gone, taps Escape again and waits for MenuMain. The only thing checked between the two taps is that the dialog has disappeared. Nothing asks whether the lobby is still the current view at that moment, although the comment there relies on the second tap being the one that leaves it.

Suppose the first Escape is handled twice, by the dialog and by the lobby. Under the present lines the bonus node becomes null, so that wait ends, and the current view is already MenuMain. The second Escape then lands on the main menu, and the wait for MenuMain succeeds unless that tap happens to lead elsewhere. The defect stays hidden because the broken path ends in the same place as the correct one. With a wait for MenuLobby between the taps, the same run stops there, since the lobby is no longer current.

So I want a helper that treats closing a dialog as one step with two results: the dialog is gone, and a named view is current afterwards. EscapeDialog takes the view as a type argument, the node path and a short description. It waits for the node, taps Escape, waits for the node to be null and then waits for Current of the given type. The three dialogs in the test follow all but the last of these steps already, so they can all share it.

For the lobby the type is MenuLobby; for the tournaments dialog and the offer wall it is MenuMain. The gain on those two is smaller, because the next press goes to a control under main and would probably fail if the menu were not there. It still helps: the failure then names the dialog that took the menu away, not a button that could not be found a step later.

I use a wait for the view and not an immediate assertion. The tournaments dialog takes its path from MenuTournaments.ID, and I have not confirmed whether it counts as a view of its own while it is open. If it does, the current view might return to MenuMain a step or so after the node vanishes, and an assertion would fail on timing alone. A wait tolerates that and still fails if the expected view never comes back.

The wait has a limit worth admitting. If the lobby were left only some steps after the bonus had gone, it could find MenuLobby still current and pass. Escape already runs two steps after releasing the key, and the wait for the node comes after that, so a view that reacts to the same key press has probably done so by then. I prefer that to a longer fixed delay, whose length I would be guessing.

For the bar I considered adding the Escape round to the existing walk, so that each page is opened twice. That would put both ways out into one test, and a page that broke on the button would hide the result for Escape. A separate test, EscapeLeadsBackFromEveryPageOfTheBar, logs in as a guest in the same way and fails on its own. It costs a second Game start, which seems a fair price for a clear answer.

Two tests over the same bar should not each carry a list of pages, because a page added to one would easily be forgotten in the other. The seven pairs of button name and expected view therefore move into ForEachBarPage, which hands each pair to the action it is given. The order stays from button_profile to button_settings, and the existing walk keeps its body, now passed as that action.

Taking button_store as an example, the present walk presses menu_bar/button_store, waits for MenuStore, and comes back through the button until MenuMain is current. Under the new lines that still happens, and the new test also presses the button, waits for MenuStore, taps Escape and waits for MenuMain. If the store swallowed the key, the old walk would stay green, while the new test would stop with the description "Escape to lead back from the page of button_store".

Each round has to end on MenuMain before the next begins, since the next button is meant to be pressed from the main menu. The new test gets this from its final wait, just as the existing walk does. It also means a page that fails to return stops the run at once, so the description names the page at fault and not the one after it.

One assumption remains to be checked when this runs: that every page in the bar is meant to answer Escape. It is probably so, given that the lobby does and that the key closes all three dialogs, but I infer it and do not know it. If one page deliberately keeps the key for itself, the new test will say which, and that would be a decision about the menu, not a reason to loosen the check quietly.

The descriptions of the three closing waits come out the same as before, because the helper adds " to close" to the text it receives. The lobby keeps its second Escape and its wait for MenuMain. The comment there needs new wording, as it now has to say that the lobby is confirmed between the taps, and the header comment has to count five helpers and describe three tests. Nothing outside the tests changes, so the menu itself behaves as it did.

@@ -1,11 +1,13 @@
 /*
  * Drives a running Game through the main menu after a login and checks what the menu shows and
- * where each control leads. Three helpers support the tests: one joins the texts under a node, one
- * tests the type of MultiviewManager's current view, and one taps Escape with steps around the
- * release; the tests combine them with the Game's Press, Type and WaitFor calls. One test sets an
- * account's chips and level on the server before logging in and compares the profile, level and
- * balance. The other walks the menu bar, tiles and dialogs and returns to MenuMain each time
- * before the next press.
+ * where each control leads. Five helpers support the tests: one joins the texts under a node, one
+ * tests the type of MultiviewManager's current view, one taps Escape with steps around the
+ * release, one closes a dialog with Escape and checks the view under it, and one goes through the
+ * pages of the menu bar; the tests combine them with the Game's Press, Type and WaitFor calls. One
+ * test sets an account's chips and level on the server before logging in and compares the profile,
+ * level and balance. Another walks the menu bar, tiles and dialogs and returns to MenuMain each
+ * time before the next press. The last one leaves every page of the menu bar with Escape instead
+ * of the button that opened it.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,34 @@
         _Game.Step(2);
     }
 
+    /// <summary>
+    /// Waits for the dialog at the path, closes it with one Escape and then expects the view of
+    /// type T to be current. Without the last wait, an Escape that closed the dialog and left the
+    /// view under it as well could go unnoticed.
+    /// </summary>
+    static void EscapeDialog<T>(Game _Game, string _Path, string _What)
+    {
+        _Game.WaitForNode(_Path);
+        Escape(_Game);
+        _Game.WaitFor(() => _Game.Find(_Path) == null, _What + " to close");
+        _Game.WaitFor(Current<T>, typeof(T).Name + " to be current after closing " + _What);
+    }
+
+    /// <summary>
+    /// Calls the action for every button of the menu bar that opens a page, together with the
+    /// check that its page is shown. The tests share this list so that they cover the same pages.
+    /// </summary>
+    static void ForEachBarPage(Action<string, Func<bool>> _Visit)
+    {
+        _Visit("button_profile", Current<MenuProfile>);
+        _Visit("button_store", Current<MenuStore>);
+        _Visit("button_friends", Current<MenuFriends>);
+        _Visit("button_signals", Current<MenuSignals>);
+        _Visit("button_quests", Current<MenuQuests>);
+        _Visit("button_help", Current<MenuHelp>);
+        _Visit("button_settings", Current<MenuSettings>);
+    }
+
     [Fact]
     public void MainMenuShowsTheNickBalanceAndLevel()
     {
@@ -81,7 +111,7 @@
             LoginTests.WaitLogged(game);
 
             // The bar's buttons open their page; the same button on that page leads back.
-            Action<string, Func<bool>> page = (button, shown) =>
+            ForEachBarPage((button, shown) =>
             {
                 game.Press("menu_bar/" + button);
                 game.WaitFor(shown, button + " to open its page");
@@ -89,14 +119,7 @@
                 // Each call ends back on MenuMain, so every next button in the list is pressed
                 // from the same menu.
                 game.WaitFor(Current<MenuMain>, button + " to lead back to the main menu");
-            };
-            page("button_profile", Current<MenuProfile>);
-            page("button_store", Current<MenuStore>);
-            page("button_friends", Current<MenuFriends>);
-            page("button_signals", Current<MenuSignals>);
-            page("button_quests", Current<MenuQuests>);
-            page("button_help", Current<MenuHelp>);
-            page("button_settings", Current<MenuSettings>);
+            });
 
             game.Press("main/profile/button");
             game.WaitFor(Current<MenuProfile>, "the profile tile to open the profile");
@@ -106,23 +129,17 @@
             game.Press("main/button_lobby");
             game.WaitFor(Current<MenuLobby>, "the lobby");
             // A new player entering the lobby is offered the daily bonus first.
-            game.WaitForNode("UIDialogMarathonBonus/window_marathon_bonus");
-            // The first Escape closes the bonus dialog and the wait makes sure it is gone, so the
-            // second Escape leaves the lobby instead of hitting the dialog.
-            Escape(game);
-            game.WaitFor(() => game.Find("UIDialogMarathonBonus/window_marathon_bonus") == null, "the daily bonus to close");
+            // The first Escape closes only the bonus dialog. The lobby has to be current after it,
+            // so that the second Escape is the one that leaves the lobby.
+            EscapeDialog<MenuLobby>(game, "UIDialogMarathonBonus/window_marathon_bonus", "the daily bonus");
             Escape(game);
             game.WaitFor(Current<MenuMain>, "Escape to lead back from the lobby");
 
             game.Press("main/button_tournaments");
-            game.WaitForNode(MenuTournaments.ID + "/window_tournaments");
-            Escape(game);
-            game.WaitFor(() => game.Find(MenuTournaments.ID + "/window_tournaments") == null, "the tournaments dialog to close");
+            EscapeDialog<MenuMain>(game, MenuTournaments.ID + "/window_tournaments", "the tournaments dialog");
 
             game.Press("main/button_free_chips");
-            game.WaitForNode("dialog_offerwall");
-            Escape(game);
-            game.WaitFor(() => game.Find("dialog_offerwall") == null, "the offer wall to close");
+            EscapeDialog<MenuMain>(game, "dialog_offerwall", "the offer wall");
 
             game.Press("main/button_play_now");
             game.Press("tutorial_balloon/button_back"); // a novice skips the tutorial hand
@@ -132,4 +149,23 @@
             game.WaitFor(Current<Table>, "a table to open");
         }
     }
+
+    [Fact]
+    public void EscapeLeadsBackFromEveryPageOfTheBar()
+    {
+        using (var game = new Game())
+        {
+            game.LogInAsGuest();
+            LoginTests.WaitLogged(game);
+
+            ForEachBarPage((button, shown) =>
+            {
+                game.Press("menu_bar/" + button);
+                game.WaitFor(shown, button + " to open its page");
+                Escape(game);
+                // As with the buttons, the next page is opened from MenuMain again.
+                game.WaitFor(Current<MenuMain>, "Escape to lead back from the page of " + button);
+            });
+        }
+    }
 }
